Every refresh of the failed-pin tree throws away what the user has done to it. Component groups they folded spring open again and the highlighted row loses its highlight, so a long list of failures is hard to work through while results keep changing. A refresh should leave folded groups folded and keep the same pin or group selected, as long as it is still in the tree. Keeping the selection must not raise PinClicked. It is accepted that clicking a row still selected after a refresh no longer raises the event again.

SetPlan starts by calling FailedTestTree.Items.Clear() and then builds every TreeViewItem from scratch. The fold state and the selection belong to the old rows, so both go with them. Each new group node is created with IsExpanded = true, whatever the user did to the previous node for that component, and nothing afterwards sets a selection on the new rows. The data on screen is right after each call, but the user's place in it is gone.

Updating the existing nodes in place would avoid the loss, but it means comparing old and new groups and pins, inserting and removing at the right positions, and refreshing headers whose numbers can change. That is a lot of machinery for a small tree, and it invites ordering mistakes. The full rebuild is simple and I want to keep it. What I need is to read two facts before the clear and apply them to the new nodes: which components are folded, and what is selected.

Both facts need a key that survives the rebuild. Pin rows already have one, because their Tag holds pin.Uid. Group nodes have none. The group header is a poor key since it also carries the failed pin count, so a group going from three failures to two would look like a different group. I therefore give each group node a Tag that holds the component name. It must not be a bare string, because the selection handler treats any non-empty string Tag as a pin uid and would raise PinClicked with a component name. A small private record, GroupTag, keeps the two kinds of row apart and brings value equality, so an old tag equals a new one for the same component.

Take a component called R12 with two failed pins whose uids are a1 and a2, where the user folds R12 and then another refresh arrives. Under the present lines the new R12 node gets IsExpanded = true and opens. Under the new lines CollapsedGroups returns a set containing R12 before the clear, and the new node gets IsExpanded = false. A component that was not in the previous tree is not in the set, so it starts expanded, just as every group does now.

Now take the row for a2 selected when the plan is set again. Today the tree comes back with fresh rows and none of them is selected by SetPlan. With the change, selectedTag is "a2", the new row whose Tag equals it is remembered while the loop runs, and it becomes SelectedItem once all groups are in the tree. If a2 has passed in the meantime, no row matches, itemToSelect stays null and nothing is selected. The same comparison works for a selected group header, because a GroupTag for R12 equals the new GroupTag for R12.

Setting SelectedItem from code raises SelectionChanged just as a click does, and the handler would turn that into PinClicked. The pill that hosts this view subscribes to that event, so a refresh would look like the user picking the pin again, and if a subscriber reacts by refreshing the plan the two could chase each other. I guard the assignment with _isRestoringSelection, which the handler checks first, and reset it in a finally block so that an exception cannot leave the view deaf to real clicks. The flag covers only that single assignment, not the whole rebuild.

One consequence deserves to be stated openly. Today a user can click the same pin again after a refresh and get a second PinClicked, because the new row starts out unselected. Once the selection is kept, clicking that row does not change the selection, so no event follows. That is already how a selected row behaves between refreshes, and it goes naturally with a highlight that stays put. Choosing any other failed pin with a non-empty uid still raises the event.

Empty uids need care. The handler already ignores them, and several pins could share one, so an empty string does not identify a row. I turn an empty selectedTag into null, which means such a row is simply not selected again. I also compare through selectedTag?.Equals(...) == true, so having no previous selection can never match a row whose Tag happens to be null. If two rows do share a real uid, the first in display order wins.

I also set SelectedItem to null before the clear. That way the old row is let go explicitly and I do not rely on how the control treats a selected child whose parent is removed. It matters most for a null plan, where SetPlan returns right after clearing: the next plan should then start with no selection and every group open. The handler does nothing for a null SelectedItem, so this step raises no PinClicked and needs no guard.

I take the folded names from the tree on screen rather than from a set that lives as long as the view. If R12 passes completely and later fails again, it comes back open, which is what I want for a new failure. The cost is that going straight from one plan to another with an equally named component carries the fold over. That seems harmless to me, since the group row itself is still there to open.

Tests should fold a group, call SetPlan again with a changed number of failures and check that it is still folded while the others are open. They should select a pin, refresh, and check that the selected item is a new row with the same Tag and that PinClicked has fired only once, for the original selection. Further cases are a selected pin that now passes, a selected group header, a null plan in between, and a selected pin inside a folded group, where the group should stay shut.

@@ -1,7 +1,9 @@
 /*
  * Shows only the failed pins of a test plan as a two-level tree, with component groups over pin
  * rows, and raises PinClicked with a row's pin uid when that row is selected. SetPlan rebuilds the
- * whole tree on every call. Each pin's uid is stored in its row's Tag and read back by the
+ * whole tree on every call, then folds the groups that were folded before and selects the row that
+ * was selected before, where they still exist; putting the selection back does not raise
+ * PinClicked. Each pin's uid is stored in its row's Tag and read back by the
  * selection handler. RowLabels walks the same tree to return the pin row headers in display order.
  */
 using Avalonia.Controls;
@@ -17,11 +19,24 @@
     /// </summary>
     public event Action<string>? PinClicked;
 
+    /// <summary>
+    /// Tag of a component group row. The header text also carries the failed pin count, which can
+    /// change between rebuilds, so the name is kept apart from it. It is not a bare string because
+    /// the selection handler takes a string Tag for a pin uid.
+    /// </summary>
+    private sealed record GroupTag(string ComponentName);
+
+    // True only while SetPlan puts the previous selection back.
+    private bool _isRestoringSelection;
+
     public WelvalixBadTestTreeView()
     {
         InitializeComponent();
         FailedTestTree.SelectionChanged += (_, _) =>
         {
+            // A selection put back after a rebuild is not a click.
+            if (_isRestoringSelection) return;
+
             // Only pin rows set Tag to a string, so selecting a group header, or a row whose uid
             // is empty, raises nothing.
             if (FailedTestTree.SelectedItem is TreeViewItem item && item.Tag is string uid && !string.IsNullOrEmpty(uid))
@@ -37,6 +52,14 @@
         IReadOnlyCollection<string>? orphanedPinUids = null, 
         IReadOnlyCollection<string>? amendedPinUids = null)
     {
+        // Read what the user has folded and selected before the rows that hold it are dropped.
+        var collapsedGroups = CollapsedGroups();
+        var selectedTag = FailedTestTree.SelectedItem is TreeViewItem selected ? selected.Tag : null;
+        // An empty uid may be shared by several pins, so it cannot tell which row to select again.
+        if (selectedTag is "") selectedTag = null;
+        TreeViewItem? itemToSelect = null;
+        FailedTestTree.SelectedItem = null;
+
         // Clearing first means a null plan leaves an empty tree rather than the previous plan's
         // rows.
         FailedTestTree.Items.Clear();
@@ -66,8 +89,10 @@
                 Foreground = redBrush,
                 FontWeight = FontWeight.Bold,
                 FontSize = 12,
-                IsExpanded = true
+                IsExpanded = !collapsedGroups.Contains(group.ComponentName),
+                Tag = new GroupTag(group.ComponentName)
             };
+            if (selectedTag?.Equals(groupNode.Tag) == true) itemToSelect ??= groupNode;
 
             foreach (var (numberedIndex, pin) in failedPins)
             {
@@ -75,15 +100,48 @@
                 // The suffix built from the orphaned and amended uid sets is appended directly
                 // after the label text.
                 var label = WelvalixPinMarkerBuilder.SuffixFor(pin.Uid, orphanedPinUids, amendedPinUids);
-                groupNode.Items.Add(new TreeViewItem
+                var pinRow = new TreeViewItem
                 {
                     Header = $"{numberedIndex}. {displayLabel}{label}",
                     Foreground = redBrush,
                     FontSize = 11,
                     Tag = pin.Uid
-                });
+                };
+                if (selectedTag?.Equals(pinRow.Tag) == true) itemToSelect ??= pinRow;
+                groupNode.Items.Add(pinRow);
             }
             FailedTestTree.Items.Add(groupNode);
+        }
+
+        // Done last, when every new row is in the tree. A pin that no longer fails has no row, and
+        // then nothing is selected.
+        if (itemToSelect is not null) RestoreSelection(itemToSelect);
+    }
+
+    /// <summary>
+    /// Returns the component names of the groups that are folded in the tree as it stands.
+    /// </summary>
+    private HashSet<string> CollapsedGroups()
+    {
+        var names = new HashSet<string>();
+        foreach (var groupObj in FailedTestTree.Items)
+            if (groupObj is TreeViewItem { IsExpanded: false, Tag: GroupTag tag }) names.Add(tag.ComponentName);
+        return names;
+    }
+
+    /// <summary>
+    /// Selects a row without raising PinClicked.
+    /// </summary>
+    private void RestoreSelection(TreeViewItem item)
+    {
+        _isRestoringSelection = true;
+        try
+        {
+            FailedTestTree.SelectedItem = item;
+        }
+        finally
+        {
+            _isRestoringSelection = false;
         }
     }
 
